Backing up and restoring GALVIREN_DATA can move several gigabytes, and a restore reads the data three times: it hashes the backup file, writes it to the disk, then reads the written region back. Today none of these passes tells the caller how far it has got. A UI can only show an open-ended spinner while a destructive restore runs, and a user has no way to tell a slow USB stick from a hung write. BackupAsync and RestoreAsync should optionally report per-stage byte progress. Existing callers must keep compiling and behaving exactly as before.

BackupAsync already copies the partition in a loop. Each pass reads at most 4 MiB, writes the bytes to the backup file, feeds them to an IncrementalHash and subtracts them from remaining. That loop always knows how far it is, but the number stays inside the method. RestoreAsync is in a worse position. It first hashes the whole backup file through ComputeSha256Async, which hands the stream to SHA256.ComputeHashAsync in one call. It then writes the file to the disk with a single source.CopyToAsync call. Finally it hashes the restored region through ComputeSegmentHashAsync. The first two steps are opaque calls, and the third keeps its count in a local variable. So the whole restore runs with no intermediate signal at all.

The work comes in distinct stages, and each has a natural total. For a backup the total is dataPartition.LengthBytes. For the pre-restore hash, the write and the read-back hash it is backup.Length. RestoreAsync checks that info.Length equals backup.Length before anything else runs, so backup.Length is the right total for all three restore stages. The useful report is therefore the stage, the bytes done in that stage, and the stage total. One running counter over the whole restore would need the caller to know that the data is read three times, so I do not use it. I describe the stages with a small public enum that has four members: Backup, BackupCheck, Restore and RestoreCheck. The report itself is a readonly record struct GalvirenTransferProgress(Stage, CompletedBytes, TotalBytes). Both types sit in the same file after the service class, because nothing else in the program needs them.

Both public methods take the progress sink as a trailing optional IProgress<GalvirenTransferProgress>? progress = null, placed after cancellationToken. Placing it there matters. The existing callers pass their arguments positionally and stop before the token, for example BackupAsync(disk, disk.Length, backupPath) and RestoreAsync(disk, disk.Length, backup!). Those calls keep compiling and bind exactly as before. A caller that passes a token positionally is also unaffected. If the parameter went in front of the token, a positional token argument would land in the wrong slot. I use IProgress because it is the standard library's contract for this. Its Progress<T> implementation marshals to the caller's synchronization context, which a UI needs.

The private helpers should not know about stages or IProgress. I give them a plain Action<long>? that receives the completed byte count. A small private factory, ProgressFor(progress, stage, totalBytes), builds that callback. It returns null when no sink was given, so every reporting site becomes a cheap null-conditional invoke and the no-progress path does no extra work. This keeps ComputeSegmentHashAsync generic. It gains a trailing optional Action<long>? reportCompleted = null. The four existing calls in VerifySystemAreaAsync and VerifyGalvirenDataMatchesImageAsync pass no such argument, so they stay untouched and keep reporting nothing.

In BackupAsync I create the Backup callback right after remaining is initialised and report 0 immediately, so a listener sees the stage begin before the first 4 MiB read returns. After each pass, once remaining has been reduced, I report dataPartition.LengthBytes - remaining. The surrounding comment already uses a 10 MiB partition read as 4, 4 and 2 MiB. Under the new lines that partition produces reports of 0, 4, 8 and 10 MiB with total 10 MiB. A short read adds an extra pass and therefore an extra report. When no data partition exists, the method still returns null before the backup file is created, and no report is made. That is correct, because there is no stage to describe.

ComputeSha256Async needs a real rewrite, because SHA256.ComputeHashAsync offers no hook for progress. I replace it with the same IncrementalHash pattern the file already uses. The method opens the same FileStream with the same options and reads 4 MiB chunks until a read returns 0. It appends each chunk to the hash and reports the running count. The result is still the lowercase hex of the SHA-256 over the whole file. Reading until end of file matters here. If the method read exactly backup.Length bytes, a file that changed size after the FileInfo check would either be hashed partially or raise an EndOfStreamException. Today such a file simply produces a different digest and fails with the existing InvalidDataException about the SHA-256 mismatch. Reading to EOF keeps that behaviour. The method takes the path first, the callback second and the token last, unlike ComputeSegmentHashAsync, where the callback follows the token. RestoreAsync passes ProgressFor(progress, BackupCheck, backup.Length).

The write is where a caller most needs feedback, because it is the step that overwrites the disk. I replace CopyToAsync with an explicit loop that uses a BufferSize buffer. It reads from source, writes the chunk to disk with WriteAsync under the same token, adds the count to written and reports it. CopyToAsync copies until the source is exhausted, and the loop does too: it breaks only when ReadAsync returns 0. The bytes placed on the disk are therefore identical. The following FlushAsync stays as it is. Cancellation behaves as before, because every read and write still observes the token. The disk position is still set to target.OffsetBytes just before the loop, and the only code that moves it afterwards is the loop's own writes.

The read-back hash now gets a RestoreCheck callback through the new optional argument of ComputeSegmentHashAsync. That method still seeks to offset and hashes exactly length bytes. It reports 0 before the loop and length - remaining after each chunk. For a 10 MiB backup the three stages of a restore therefore produce 0, 4, 8 and 10 MiB three times over, once each for BackupCheck, Restore and RestoreCheck, all with total 10 MiB. Today the same restore produces nothing until the task completes or throws.

Several things stay exactly as they are. The order of the checks stays the same: length, then digest, then partition lookup, then size comparison. So do the exception types and messages, and the backup file format and its lowercase hex digest. WriteProvisioningAsync and the two verify methods are outside this change. They either move a fixed 64 KiB or compare image and disk, and they keep their current signatures. They could get the same treatment later through the same helper if a UI asks for it.

Reporting happens once per chunk, so a 2 GiB restore produces on the order of 512 reports per stage. That is cheap, although Progress<T> posts every report separately through the synchronization context. I do not add throttling. CompletedBytes can exceed TotalBytes only in the BackupCheck and Restore stages, if the backup file grows between the FileInfo check and the read. In that case BackupCheck already fails on the digest, and Restore can only be reached if the file changes again after that check. RestoreCheck would then still catch the difference, so the only visible effect is an overshooting bar just before an exception.

A caller might supply an IProgress that throws from Report. With a synchronous implementation, that exception would surface from the copy loop and abort the operation mid-write. I accept this, because it is the caller's own sink and the standard Progress<T> never throws synchronously. Documenting the per-stage reset of CompletedBytes on the record is enough for consumers to render one bar per stage.

The summary of ComputeSha256Async should mention the optional reporting. The comment that precedes the hash read-back in RestoreAsync stays accurate: the segment hash still seeks to the partition offset itself and covers exactly backup.Length bytes. I add a short comment on the new copy loop. It explains why the loop replaces CopyToAsync and that it still copies until the backup file ends.

Tests should pin down several points. A backup of a partition larger than 4 MiB with a recording IProgress should yield a first report of 0, a strictly increasing sequence and a final report equal to LengthBytes, all tagged Backup. A restore should yield the three stages in the order BackupCheck, Restore, RestoreCheck, and each should end at backup.Length. A restore whose backup digest is wrong should report only BackupCheck before it throws InvalidDataException, which proves the disk stage never began. The existing tests in DiskTests, which pass no sink, must keep passing unchanged, including the digest comparisons after restore.

I need a synchronous recording IProgress in those tests, not Progress<T>. Progress<T> posts its callbacks asynchronously, so assertions would otherwise race against them.

@@ -58,7 +58,8 @@
         Stream disk,
         long diskLength,
         string backupPath,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<GalvirenTransferProgress>? progress = null)
     {
         var table = MbrPartitionTable.Read(disk, diskLength);
         var dataPartition = await FindGalvirenDataPartitionAsync(disk, table, cancellationToken);
@@ -87,6 +88,9 @@
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = new byte[BufferSize];
         long remaining = dataPartition.LengthBytes;
+        // Progress is reported as bytes copied out of the partition length, starting with 0.
+        var reportBackup = ProgressFor(progress, GalvirenTransferStage.Backup, dataPartition.LengthBytes);
+        reportBackup?.Invoke(0);
         // Each pass reads at most the bytes still missing. For a 10 MiB partition the passes read
         // 4, 4 and 2 MiB, and a short read simply adds another pass.
         while (remaining > 0)
@@ -100,6 +104,7 @@
             // backup file without a second read.
             sha.AppendData(buffer, 0, read);
             remaining -= read;
+            reportBackup?.Invoke(dataPartition.LengthBytes - remaining);
         }
         await target.FlushAsync(cancellationToken);
         // Produces 64 lowercase hex characters, which is the format that RestoreAsync compares
@@ -120,12 +125,16 @@
         Stream disk,
         long diskLength,
         GalvirenDataBackupMetadata backup,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<GalvirenTransferProgress>? progress = null)
     {
         var info = new FileInfo(backup.BackupPath);
         if (!info.Exists || info.Length != backup.Length)
             throw new InvalidDataException("A GALVIREN_DATA biztonsági mentése hiányzik vagy sérült méretű.");
-        var actualHash = await ComputeSha256Async(backup.BackupPath, cancellationToken);
+        var actualHash = await ComputeSha256Async(
+            backup.BackupPath,
+            ProgressFor(progress, GalvirenTransferStage.BackupCheck, backup.Length),
+            cancellationToken);
         // The comparison ignores case because the stored value is not guaranteed to be lowercase,
         // while the recomputed one is.
         if (!string.Equals(actualHash, backup.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -147,13 +156,32 @@
             FileShare.Read,
             BufferSize,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
-        await source.CopyToAsync(disk, BufferSize, cancellationToken);
+        // The copy runs until the backup file ends, as CopyToAsync would, but reports after each
+        // chunk so that a caller can follow a multi-GiB write onto the disk.
+        var reportRestore = ProgressFor(progress, GalvirenTransferStage.Restore, backup.Length);
+        reportRestore?.Invoke(0);
+        var buffer = new byte[BufferSize];
+        long written = 0;
+        while (true)
+        {
+            int read = await source.ReadAsync(buffer.AsMemory(), cancellationToken);
+            if (read == 0)
+                break;
+            await disk.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            written += read;
+            reportRestore?.Invoke(written);
+        }
         await disk.FlushAsync(cancellationToken);
 
         // The restored region is read back from the disk and hashed over exactly backup.Length
         // bytes. ComputeSegmentHashAsync seeks to the partition offset itself.
         var restoredHash = Convert.ToHexString(
-            await ComputeSegmentHashAsync(disk, target.OffsetBytes, backup.Length, cancellationToken)).ToLowerInvariant();
+            await ComputeSegmentHashAsync(
+                disk,
+                target.OffsetBytes,
+                backup.Length,
+                cancellationToken,
+                ProgressFor(progress, GalvirenTransferStage.RestoreCheck, backup.Length))).ToLowerInvariant();
         if (!string.Equals(restoredHash, backup.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new IOException("A visszaállított GALVIREN_DATA SHA-256 ellenőrzése eltérést talált.");
     }
@@ -433,9 +461,13 @@
 
     /// <summary>
     /// Hashes the entire file and formats the digest as lowercase hex, the same format BackupAsync
-    /// stores.
-    /// </summary>
-    private static async Task<string> ComputeSha256Async(string path, CancellationToken cancellationToken)
+    /// stores. The file is read until it ends, and the optional callback receives the running byte
+    /// count, starting with 0.
+    /// </summary>
+    private static async Task<string> ComputeSha256Async(
+        string path,
+        Action<long>? reportCompleted,
+        CancellationToken cancellationToken)
     {
         await using var stream = new FileStream(
             path,
@@ -444,9 +476,20 @@
             FileShare.Read,
             BufferSize,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
-        using var sha = SHA256.Create();
-        var hash = await sha.ComputeHashAsync(stream, cancellationToken);
-        return Convert.ToHexString(hash).ToLowerInvariant();
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[BufferSize];
+        long completed = 0;
+        reportCompleted?.Invoke(completed);
+        while (true)
+        {
+            int read = await stream.ReadAsync(buffer.AsMemory(), cancellationToken);
+            if (read == 0)
+                break;
+            sha.AppendData(buffer, 0, read);
+            completed += read;
+            reportCompleted?.Invoke(completed);
+        }
+        return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
     }
 
     /// <summary>
@@ -457,12 +500,14 @@
         Stream stream,
         long offset,
         long length,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<long>? reportCompleted = null)
     {
         stream.Position = offset;
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = new byte[BufferSize];
         long remaining = length;
+        reportCompleted?.Invoke(0);
         while (remaining > 0)
         {
             int limit = (int)Math.Min(buffer.Length, remaining);
@@ -471,7 +516,45 @@
                 throw new EndOfStreamException("A lemez ellenőrzése közben elfogyott az adat.");
             hash.AppendData(buffer, 0, read);
             remaining -= read;
+            reportCompleted?.Invoke(length - remaining);
         }
         return hash.GetHashAndReset();
     }
+
+    /// <summary>
+    /// Turns an optional progress sink into a per-stage callback that only needs the completed
+    /// byte count. Without a sink it returns null, so the copy and hash loops skip reporting.
+    /// </summary>
+    private static Action<long>? ProgressFor(
+        IProgress<GalvirenTransferProgress>? progress,
+        GalvirenTransferStage stage,
+        long totalBytes)
+    {
+        if (progress is null)
+            return null;
+        return completed => progress.Report(new GalvirenTransferProgress(stage, completed, totalBytes));
+    }
 }
+
+/// <summary>
+/// The long-running pass that a progress report belongs to.
+/// </summary>
+public enum GalvirenTransferStage
+{
+    /// <summary>Copying GALVIREN_DATA from the disk into the backup file.</summary>
+    Backup,
+    /// <summary>Hashing the backup file before the disk is touched.</summary>
+    BackupCheck,
+    /// <summary>Writing the backup file onto the new GALVIREN_DATA partition.</summary>
+    Restore,
+    /// <summary>Reading the restored region back from the disk and hashing it.</summary>
+    RestoreCheck,
+}
+
+/// <summary>
+/// CompletedBytes counts only the current stage and starts again at 0 for every stage.
+/// </summary>
+public readonly record struct GalvirenTransferProgress(
+    GalvirenTransferStage Stage,
+    long CompletedBytes,
+    long TotalBytes);
